The pick point table can only be loaded cleanly once. Tearing it down empties the rows but leaves the batter and pitcher TIDs behind, so loading again lists every TID twice, and loading without a teardown throws on the first repeated row. A load that fails midway also leaves a half-filled, unsorted table and an open reader.

Make the table safe to load any number of times. A successful load should fully replace the contents, a failed one should leave them as they were and still report its exception, and teardown should empty the TID lists too.

The table keeps three containers that have to agree with each other: dicData, listBatter and listPitcher. They are created together in the constructor and filled together in the read loop, but nothing treats them as a unit after that. Destroy calls dicData.Clear() and stops there, so the two lists outlive the rows they refer to.

That leaves two visible symptoms. Right after a teardown, GetDataByType still hands out the full set of TIDs, while GetData finds none of them, logs an error and returns null. The rule screens pass the result of GetDataByType(true) and GetDataByType(false) to their Apply calls, and another screen looks up one id with GetData, so the stale lists and the empty dictionary probably meet in the same piece of UI.

The second symptom appears on the next load. Take a table with two rows, TID 7 of type Batter and TID 3 of type Common. After the first load listBatter is 3, 7 and listPitcher is 3. Destroy empties only the dictionary, so a second load appends to the old lists, and they become 3, 3, 7, 7 and 3, 3. The dictionary accepts the rows without complaint, which means nothing signals that every TID is now listed twice.

Loading again without the teardown goes wrong differently. The loop appends to the lists before it calls dicData.Add, so with the same rows the first one, TID 7, goes into listBatter, and then Dictionary.Add throws ArgumentException because 7 is already present. The list is left as 3, 7, 7, and the exception skips both the sorts and tableReader.Close().

A bad row on the very first load has the same shape. With rows 7, 3, 7 the third one throws, the dictionary holds 7 and 3, listBatter holds 7, 3, 7 in reading order, and the reader stays open. An int.Parse failure or a row with too few words does much the same, short of the repeated entry. Whoever catches that exception is left with a table that looks loaded but is neither complete nor sorted.

The smallest remedy is to clear the two lists in Destroy as well. That cures the doubled TIDs after a teardown, but not the repeated load and not the half-filled table. Clearing all three at the start of a load would cure the repeated load, yet it makes a failure worse: a good table would be thrown away before the new one is known to be readable. So I want the load to work on something other than the live data.

I therefore put the three containers into one private nested class, PickPointTable, and let the singleton hold a single reference to the current one. A load builds its own instance, fills and sorts it, and only then assigns it to the table field. Using three local containers and three assignments would also work, but a single object makes it impossible to replace one of them and forget the other two, which is the kind of slip that Destroy makes today. Destroy then simply assigns a new, empty instance.

The rule that maps a row's type to its lists moves into the Add method of that class, next to the dictionary insert. I store the row first and touch the lists afterwards, so a repeated TID never reaches a list. The mapping itself stays as it is: Batter and Pitcher each go to one list, Common goes to both, and a type value outside 0 to 2 is kept in the dictionary without joining a list. The repeated TID still throws ArgumentException, because a table with duplicate keys is a data error that should stay loud.

In the read loop I wrap the rows in try and finally so that the reader is closed whichever way the loop ends. There is no catch, so parse errors and duplicates travel to the caller just as they do now. The sorting stays in the loading method and keeps using SortByTID, which avoids changing that method or giving the nested class a comparer of its own.

Running the examples through the new lines: loading rows 7 and 3 twice gives 3, 7 and 3 both times, with or without a teardown between. Rows 7, 3, 7 on a fresh singleton still throw, but all three containers stay empty, where today two rows could be looked up afterwards. If a good table was already in place, it stays fully usable after such a failure. That loss of partial rows is a difference callers could notice, and it is the intended one.

GetDataByType keeps returning the table's own list and not a copy, so a caller that alters it still affects later calls. What changes is how long that lasts, since a load or a teardown now brings new lists. A list that a screen fetched earlier is not touched by either, so it remains a stable view of the old table until the screen asks again. Clearing the lists in place would instead empty them under whoever holds them, which is one more reason to swap. I extend the comment there to say this.

The public surface stays put: GetData, GetDataByType, PointType and the public constructor keep their names and signatures, so registering the singleton with the table manager and the calls from the screens compile as before. Whether the manager ever repeats a load or a teardown during play still has to be checked, but the class should not depend on the answer.

A test should pin the repeated load first: load twice with and without a teardown, and compare both lists with the single load, including that a Common row appears once in each. It should then load a good table, attempt one with a repeated TID, expect ArgumentException, and confirm that the earlier rows and lists are still served. Last, after Destroy both lists should be empty, while a list fetched beforehand keeps its entries.

@@ -3,6 +3,9 @@
  * lists for batters and pitchers. Each row's type decides which lists get its TID: Batter or
  * Pitcher goes to one list, and Common goes to both. Both lists are sorted once after reading, so
  * GetDataByType returns TIDs in ascending order.
+ *
+ * Each load fills a table of its own, which replaces the current one only after every row has been
+ * read. A load that fails leaves the current table as it was, and Initialize may be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +28,39 @@
 
     // ===================================
 
-    private Dictionary<int, TodayModePickPointData> dicData = null;
-    private List<int>                               listBatter = null;
-    private List<int>                               listPitcher = null;
+    /// <summary>
+    /// The rows and TID lists of one load, kept together so that they are always replaced together.
+    /// </summary>
+    private class PickPointTable
+    {
+        public readonly Dictionary<int, TodayModePickPointData> dicData = new Dictionary<int, TodayModePickPointData>();
+        public readonly List<int>                               listBatter = new List<int>();
+        public readonly List<int>                               listPitcher = new List<int>();
+
+        public void Add(TodayModePickPointData data)
+        {
+            // Dictionary.Add throws ArgumentException on a repeated TID, stopping the load.
+            dicData.Add(data.TID, data);
+
+            // A type value outside 0 to 2 is stored in the dictionary but joins neither list.
+            switch (data.type)
+            {
+                case PointType.Batter:  listBatter.Add(data.TID);   break;
+                case PointType.Pitcher: listPitcher.Add(data.TID);  break;
+                case PointType.Common:
+                    listBatter.Add(data.TID);
+                    listPitcher.Add(data.TID);
+                    break;
+            }
+        }
+    }
+
+    private PickPointTable table = null;
 
 
 	public TodayModePickPointTBL() : base()
 	{
-		dicData = new Dictionary<int, TodayModePickPointData>();
-        listBatter = new List<int>();
-        listPitcher = new List<int>();
+        table = new PickPointTable();
     }
 
     /// <summary>
@@ -50,7 +76,8 @@
 	/// </summary>
 	public void Destroy()
 	{
-        dicData.Clear();
+        // A new table rather than Clear, so lists already handed out are not emptied under a caller.
+        table = new PickPointTable();
 	}
 
 	/// <summary>
@@ -69,37 +96,36 @@
 			return false;
 		}
 
-		string[] words;
+		PickPointTable loaded = new PickPointTable();
 
-		while (tableReader.ReadLine(out words))
+		try
 		{
-            TodayModePickPointData        data = new TodayModePickPointData();
+			string[] words;
 
-			int index = 0;
-			data.TID            = int.Parse(words[index++]);
-            data.type           = (PointType)int.Parse(words[index++]);
-            data.record         = words[index++];
-            data.point          = int.Parse(words[index++]);
+			while (tableReader.ReadLine(out words))
+			{
+				TodayModePickPointData data = new TodayModePickPointData();
 
-            // A type value outside 0 to 2 is stored in the dictionary but joins neither list.
-            switch (data.type)
-            {
-                case PointType.Batter:  listBatter.Add(data.TID);   break;
-                case PointType.Pitcher: listPitcher.Add(data.TID);  break;
-                case PointType.Common:
-                    listBatter.Add(data.TID);
-                    listPitcher.Add(data.TID);
-                    break;
-            }
-            
-            // Dictionary.Add throws ArgumentException on a repeated TID, stopping the load.
-            dicData.Add(data.TID, data);
+				int index = 0;
+				data.TID            = int.Parse(words[index++]);
+				data.type           = (PointType)int.Parse(words[index++]);
+				data.record         = words[index++];
+				data.point          = int.Parse(words[index++]);
+
+				loaded.Add(data);
+			}
+		}
+		finally
+		{
+			// A bad row still throws to the caller, but the reader is closed first.
+			tableReader.Close();
 		}
 
-		tableReader.Close();
+		loaded.listBatter.Sort(SortByTID);
+		loaded.listPitcher.Sort(SortByTID);
 
-        listBatter.Sort(SortByTID);
-        listPitcher.Sort(SortByTID);
+		// Every row is in, so the new table takes over from the current one in one step.
+		table = loaded;
 
 		return true;
 	}
@@ -120,7 +146,7 @@
 		TodayModePickPointData  data = null;
 
 		// A missing TID logs an error and returns null, so callers need to check the result.
-		if( !Inst.dicData.TryGetValue(TID, out data) )
+		if( !Inst.table.dicData.TryGetValue(TID, out data) )
 		{				
 			Debug.LogErrorFormat("[TBL] {0} : TID({1}) is not exists!", Inst.ToString() , TID);
 		}
@@ -132,7 +158,8 @@
     public static List<int> GetDataByType(bool isBatter)
     {
         // Returns the table's own list rather than a copy, so a caller's changes show up in later
-        // calls.
-        return (isBatter) ? Inst.listBatter : Inst.listPitcher;
+        // calls. That lasts until the next load or Destroy, which bring new lists and leave the
+        // ones handed out before untouched.
+        return (isBatter) ? Inst.table.listBatter : Inst.table.listPitcher;
     }
 }
